Content on a stored translation is tracked by array reference, not by its bytes. Storing a freshly produced array with the same bytes marks the translation as modified, although nothing has changed. Editing the current array in place and assigning it back records nothing, so the edit can be lost. Callers need a way to store content only when the bytes really differ, and to learn whether it was stored. They also need a way to say that they have edited the bytes in place. Plain assignment to Content must keep behaving as it does today.

The Content setter decides whether something changed with `value != content || !isPropertyLoaded`. Both operands of the first test are `byte[]`, so C# compares references and never looks at the bytes. The comment above the condition already admits this. It leaves two gaps that a caller cannot close through the property alone: an equal copy counts as a change, and an in-place edit does not.

Take a loaded translation whose content holds the bytes 1, 2, 3. If a caller assigns a new array that also holds 1, 2, 3, the references differ, so the setter sets bit 0x20 in `modificationBits` and replaces the array. If the caller instead writes 9 into the first element of the current array and assigns that same array back, `value != content` is false and the column is loaded. The body is skipped, and the bit stays unset although the bytes are now 9, 2, 3.

The first case is the likely one in practice. The translation service updates existing translations by assigning their properties, and a repeated translation probably yields a new array each time, even for identical text. The repository adds Content to its grouping of modifications, so an unneeded bit probably leads to an unneeded write of the largest column.

The obvious alternative is to make the setter itself compare bytes. I decide against it because it would silently change a case that works today. A caller may edit the current array in place and then assign a clone of it. The setter now marks Content modified because the clone is another reference, but a byte comparison would find the clone equal to the already edited field and drop the change. Keeping a snapshot of the bytes would avoid that, but at the price of a second copy of every content array. So the setter keeps its condition, and the byte comparison becomes something a caller asks for.

`UpdateContent` is that request. It returns false when the column is loaded and the bytes match; otherwise it assigns through the `Content` property and returns true. Going through the property keeps the bit, the stored reference and the partial read flag in one place. Whenever the bytes of a loaded column differ, the two arrays must also be different references, so the setter's own condition is sure to hold. With 1, 2, 3 in a new array the method returns false and leaves `modificationBits` alone, while 1, 2, 4 returns true and sets 0x20.

A column that is not loaded needs care, because the field then says nothing about the stored value. If I compared anyway, passing null to such an item could match a null field and skip a write the caller wanted. `UpdateContent` therefore checks `IsPropertyLoaded` first and always stores in that case. The setter then takes its `!isPropertyLoaded` path, which sets the bit and clears the partial read flag.

Null and an empty array also have to stay distinct. `AsSpan` on a null array gives an empty span, so a bare `SequenceEqual` would call the two equal. The repository sends null Content as `DBNull.Value`, so moving from null to an empty array is a real change. `HasSameBytes` handles null before it builds any span: two nulls match, and null against an empty array does not. The comparison needs the `System` namespace for the span extensions, so I import it explicitly.

An in-place edit cannot be found by comparison, since the field and the caller's array are the same object. Even `UpdateContent` returns false for that array on a loaded item. Only the caller knows about the edit, so `MarkContentModified` lets the caller declare it. It calls `VerifyPartialRead` first, as the getter does, because bytes that were never loaded cannot have been edited. Then it runs `OnBeforeSetterInvoked`, as the setter does, and sets the bit. In the example with 9, 2, 3 this sets 0x20 where assigning the array back does not.

That method is a further member that depends on the value 0x20, next to the getter and the setter. I give the value a name, `ContentBit`, so that these members cannot drift apart. The number itself does not change. The header comment says that the accessors use literal bits up to 0x20, which stops being true for Content, so it has to be corrected. `UpdateContent` does not run `OnBeforeSetterInvoked` when the bytes match, because nothing is assigned then.

Tests should pin down the result of `UpdateContent` and the modification state for equal bytes in a new array, different bytes, null against empty, and a column that is not loaded. They should also check that `MarkContentModified` records an in-place edit. Two more cases should guard the setter: an equal copy still marks Content modified, and assigning the same array back to a loaded item still does not. The service has to call `UpdateContent` before it gains anything, and that is a separate step.

@@ -2,14 +2,20 @@
  * Holds one stored translation of a message: the summary it belongs to, its language, whether it
  * is active, and the translated subject and content bytes. It follows the same DataItem pattern as
  * the other entities, with getters that check partial reads and setters that record modification
- * bits. Here the getters and setters use literal bits 0x2 to 0x20, while IsPropertyLoaded takes
- * the MailMessageContentTranslationColumn value.
+ * bits. Here the getters and setters use literal bits 0x2 to 0x10, and ContentBit for Content,
+ * while IsPropertyLoaded takes the MailMessageContentTranslationColumn value. The Content setter
+ * compares arrays by reference; UpdateContent compares their bytes, and MarkContentModified
+ * records an edit made in place.
  */
+using System;
 using OfficeSuite.Organizer.Data;
 namespace OfficeSuite.Mail.Storage.Entities;
 
 public class MailMessageContentTranslation2 : DataItem
 {
+    // Shared by the Content getter and setter and by MarkContentModified.
+    private const ulong ContentBit = 0x20ul;
+
     private ulong summaryId;
     private string language;
     private bool isActive;
@@ -133,7 +139,7 @@
     {
         get
         {
-            VerifyPartialRead(0x20ul);
+            VerifyPartialRead(ContentBit);
             return content;
         }
         set
@@ -142,14 +148,51 @@
             var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageContentTranslationColumn.Content);
             // Arrays compare by reference. A new array with identical bytes marks Content
             // modified, while editing the current array in place and assigning it back does not.
+            // UpdateContent and MarkContentModified cover these two cases.
             if (value != content || !isPropertyLoaded)
             {
-                modificationBits |= 0x20ul;
+                modificationBits |= ContentBit;
                 content = value;
     
                 if (!isPropertyLoaded)
-                    ClearPartialReadFlag(0x20ul);
+                    ClearPartialReadFlag(ContentBit);
             }
         }
     }
+
+    /// <summary>
+    /// Stores the given content only when its bytes differ from the current ones, and returns
+    /// whether it was stored. The array is kept by reference, as in the Content setter.
+    /// </summary>
+    public bool UpdateContent(byte[] newContent)
+    {
+        // A column not yet loaded has nothing to compare with, so the content is always stored.
+        if (IsPropertyLoaded((ulong)MailMessageContentTranslationColumn.Content)
+            && HasSameBytes(content, newContent))
+            return false;
+
+        Content = newContent;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks Content modified after the current array was edited in place. Neither the Content
+    /// setter nor UpdateContent can detect such an edit on a loaded column.
+    /// </summary>
+    public void MarkContentModified()
+    {
+        // Content that was never loaded cannot have been edited in place.
+        VerifyPartialRead(ContentBit);
+        OnBeforeSetterInvoked();
+        modificationBits |= ContentBit;
+    }
+
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+        // A span over null is empty, but null and an empty array are different stored values.
+        if (first == null || second == null)
+            return first == second;
+
+        return first.AsSpan().SequenceEqual(second);
+    }
 }
